A beam's curing record keeps its phase times (start, warm-up, holding, cool-down, end) as plain settable properties. Nothing stops a cool-down time from being stored before the warm-up time. Every consumer that wants to know how long a phase lasted also has to subtract nullable timestamps on its own. The record should reject a phase time that would put the cycle out of order. It should also offer a way to check a record that was constructed or loaded in one piece, and it should report the length of each finished phase and of the whole cycle.

Right now the record is a passive bag of values. The constructor copies StartTime, WarmUpStartTime, HoldingStartTime, CoolDownStartTime and EndTime onto their properties without looking at them. Its own doc comment says so: it copies every argument straight onto its property without validation. The file header says the same, that nothing checks the order of the phase times or ties them to Status. All five phase properties have public setters, so any caller can write any value at any time.

The phases of steam curing have a natural order. The beam enters at StartTime, then it warms up, then it is held at temperature, then it cools down, and then the cycle ends. That order belongs to the record itself. It is not a rule of some outside service. A record whose HoldingStartTime lies before its WarmUpStartTime is simply wrong, and a report built on it gives negative or nonsense durations. So the record is the right place to enforce the order.

I want methods that advance the cycle one phase at a time: RecordWarmUpStart, RecordHoldingStart, RecordCoolDownStart and RecordEnd. Each takes the moment the phase began and refuses it if it contradicts a phase time that is already stored. One private helper, EnsurePhaseOrder, does the work. It takes the new time, the phase's position in the sequence and the phase's name. It walks an array of the five phase times, built by GetPhaseTimes with StartTime first. It skips the phase being set and any phase that is still null. If an earlier phase lies after the new time, it throws an ArgumentException. If a later phase lies before it, it throws as well. Both messages name the phase, and the parameter name is time. An ArgumentException from System fits how a bad argument is reported in .NET, and System is already imported, so nothing new is needed.

Equal times pass the check, because the comparisons are strictly greater-than and less-than. A device can report two transitions at the same timestamp, for example when a warm-up step is skipped and holding begins at once. Rejecting equal times would turn a real situation into an error.

The record methods leave skipped phases alone. A phase that was never recorded stays null and does not block anything after it. So RecordEnd can be called on a record that has only a StartTime, which suits a cycle that is aborted early. Calling a method a second time for the same phase simply replaces the value, as long as the new value still fits between its neighbours. That lets an operator correct a mistyped time without first clearing it.

I thought about validating inside the constructor and throwing there. That would change what callers get today. The sample program and the tests both build records through the constructor, and their later arguments may well not be in strict order. A persistence layer also reconstructs records through the protected parameterless constructor and then sets properties one by one, so a constructor check would not cover loaded records anyway. I leave the constructor as it is. Instead I add HasValidPhaseOrder, which walks the same array, remembers the last non-null time and returns false as soon as a later phase is earlier. A caller can check a freshly constructed or loaded record with it without risking an exception. The constructor's doc comment gets one sentence pointing to it.

I also thought about making the phase setters private so the record methods become the only way in. That would break any code that assigns the properties directly today. An ORM may also rely on the setters. The setters stay public. The doc comment of HasValidPhaseOrder says that direct assignment bypasses the checks, which is the honest state of things.

Status stays untouched. The enum's members are defined elsewhere, and I would be guessing which value stands for "warming up" or "ended". Setting Status from these methods would couple the record to an assumption I cannot back up here. The header keeps saying that nothing here ties the phase times to Status, and the new methods keep that promise. Callers still set Status themselves.

For durations I add GetWarmUpDuration (warm-up start to holding start), GetHoldingDuration (holding start to cool-down start), GetCoolDownDuration (cool-down start to end) and GetTotalDuration (StartTime to EndTime). All of them go through one private static helper, GetSpan, which returns null unless both ends are present. A phase with no known end does not yet have a length, and null says that better than TimeSpan.Zero or a span measured to the current clock. I make them methods, not get-only properties. That way a mapper or an audit serializer will not pick them up as columns or payload fields. I also avoid skipping over phases: if the holding phase was never recorded, GetWarmUpDuration is null rather than a span running to cool-down. A measurement that quietly spans two phases would mislead whoever reads the report.

Here is an example. Take StartTime 08:00 with HoldingStartTime already 10:00 and nothing else set. Today, assigning WarmUpStartTime = 07:30 is accepted without comment, and a consumer that computes holding minus warm-up gets 2 h 30 min. That figure is meaningless, because warm-up cannot begin before the beam entered. With the new code, RecordWarmUpStart(07:30) throws an ArgumentException, because StartTime (08:00) is later than 07:30. RecordWarmUpStart(09:00) is accepted, and GetWarmUpDuration returns one hour. GetTotalDuration stays null until EndTime is set. After RecordEnd(16:00) it returns eight hours.

A second example is a record constructed with CoolDownStartTime 12:00 and EndTime 11:00. Today nothing objects. With the new code, HasValidPhaseOrder returns false. GetCoolDownDuration returns minus one hour, because the duration methods measure and do not judge. Callers should check order first if they need clean numbers. RecordEnd(13:00) on that record succeeds and repairs it, since 13:00 is not earlier than any earlier phase.

One subtlety is DateTime.Kind. The comparisons use plain DateTime operators, and those ignore Kind. Mixing UTC and local values would compare wall-clock ticks. The callers pass DateTime.Now for creation time, so probably everything is local, but this is worth keeping in mind rather than solving here. I also update the file header so it describes the recording methods, HasValidPhaseOrder and the duration methods, and no longer claims that nothing checks the order.

Tests should cover these cases. Each record method rejects a time before StartTime and a time after an already-set later phase. Equal times are accepted. Re-recording a phase within bounds replaces the value. Skipped phases do not block later ones. HasValidPhaseOrder returns true for an all-null record with only StartTime and false for an inverted pair. Each duration returns null whenever either end is missing. The existing constructor calls keep compiling and behaving exactly as before.

@@ -2,8 +2,10 @@
  * Stores one beam's whole curing cycle on a curing device. It records the beam, its project and a
  * status, plus the timestamps for start, warm-up, holding, cool-down and end. StartTime is
  * required, but the later phase times are nullable. The constructor stores each one as given, and
- * nothing here checks their order or ties them to Status. The record belongs to a tenant and keeps
- * its own creation time.
+ * nothing here ties them to Status. The phase recording methods refuse a time that would put the
+ * phases out of order, HasValidPhaseOrder checks a record that was constructed or loaded as a
+ * whole, and the duration methods measure each phase once both of its ends are known. The record
+ * belongs to a tenant and keeps its own creation time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Copies every argument straight onto its property without validation. It does not compare
-        /// phase times with Status, and it does not check that clientId matches client.Id.
+        /// phase times with Status, and it does not check that clientId matches client.Id. Use
+        /// HasValidPhaseOrder to check the phase times afterwards.
         /// </summary>
         public SteamCuringBeamRecord(
             Guid id,
@@ -143,5 +146,120 @@
             EndTime = endTime;
             Status = status;
         }
+
+        /// <summary>
+        /// Records when warm-up began. The time may not precede StartTime or follow any later
+        /// phase time already recorded. Status is left to the caller.
+        /// </summary>
+        public void RecordWarmUpStart(DateTime time)
+        {
+            EnsurePhaseOrder(time, 1, nameof(WarmUpStartTime));
+            WarmUpStartTime = time;
+        }
+
+        /// <summary>
+        /// Records when holding began, under the same ordering rule as RecordWarmUpStart.
+        /// </summary>
+        public void RecordHoldingStart(DateTime time)
+        {
+            EnsurePhaseOrder(time, 2, nameof(HoldingStartTime));
+            HoldingStartTime = time;
+        }
+
+        /// <summary>
+        /// Records when cool-down began, under the same ordering rule as RecordWarmUpStart.
+        /// </summary>
+        public void RecordCoolDownStart(DateTime time)
+        {
+            EnsurePhaseOrder(time, 3, nameof(CoolDownStartTime));
+            CoolDownStartTime = time;
+        }
+
+        /// <summary>
+        /// Records when the cycle ended. It may not precede any phase time already recorded.
+        /// </summary>
+        public void RecordEnd(DateTime time)
+        {
+            EnsurePhaseOrder(time, 4, nameof(EndTime));
+            EndTime = time;
+        }
+
+        /// <summary>
+        /// Returns false if any recorded phase time is earlier than a recorded phase before it.
+        /// Unrecorded phases are skipped. Assigning the properties directly bypasses this rule.
+        /// </summary>
+        public bool HasValidPhaseOrder()
+        {
+            DateTime? last = null;
+            foreach (var phase in GetPhaseTimes())
+            {
+                if (!phase.HasValue)
+                {
+                    continue;
+                }
+
+                if (last.HasValue && phase.Value < last.Value)
+                {
+                    return false;
+                }
+
+                last = phase;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 升温时长: from WarmUpStartTime to HoldingStartTime, or null if either is missing.
+        /// </summary>
+        public TimeSpan? GetWarmUpDuration() => GetSpan(WarmUpStartTime, HoldingStartTime);
+
+        /// <summary>
+        /// 恒温时长: from HoldingStartTime to CoolDownStartTime, or null if either is missing.
+        /// </summary>
+        public TimeSpan? GetHoldingDuration() => GetSpan(HoldingStartTime, CoolDownStartTime);
+
+        /// <summary>
+        /// 降温时长: from CoolDownStartTime to EndTime, or null if either is missing.
+        /// </summary>
+        public TimeSpan? GetCoolDownDuration() => GetSpan(CoolDownStartTime, EndTime);
+
+        /// <summary>
+        /// 总时长: from StartTime to EndTime, or null while the cycle has not ended.
+        /// </summary>
+        public TimeSpan? GetTotalDuration() => GetSpan(StartTime, EndTime);
+
+        private void EnsurePhaseOrder(DateTime time, int phaseIndex, string phaseName)
+        {
+            var phases = GetPhaseTimes();
+            for (var i = 0; i < phases.Length; i++)
+            {
+                var other = phases[i];
+                if (i == phaseIndex || !other.HasValue)
+                {
+                    continue;
+                }
+
+                if (i < phaseIndex && other.Value > time)
+                {
+                    throw new ArgumentException($"{phaseName} cannot be earlier than a preceding phase.", nameof(time));
+                }
+
+                if (i > phaseIndex && other.Value < time)
+                {
+                    throw new ArgumentException($"{phaseName} cannot be later than a following phase.", nameof(time));
+                }
+            }
+        }
+
+        private DateTime?[] GetPhaseTimes()
+        {
+            return new DateTime?[] { StartTime, WarmUpStartTime, HoldingStartTime, CoolDownStartTime, EndTime };
+        }
+
+        private static TimeSpan? GetSpan(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue ? to.Value - from.Value : (TimeSpan?)null;
+        }
     }
 }
